Automatic update checks always run every six hours. Some machines need another period: a pilot machine should pick up a new release within an hour or two, and a machine on a metered or slow link should check only once a day or less. Today the only per-machine control is turning auto-update off entirely with SELLANEX_DIGISIGN_AUTO_UPDATE. Please add a per-machine setting, SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS, that sets the period in hours. Keep it within sane bounds, ignore unusable values, and leave the default and the randomised first check as they are.

Right now `Start` builds a `Timer` whose first due time is 60 plus `rnd.Next(0, 240)` seconds, which is 60 to 299 seconds. Its period is the private static `CheckInterval`, fixed at `TimeSpan.FromHours(6)`. The only environment hook `Start` respects is `AutoUpdateEnabled`, which reads SELLANEX_DIGISIGN_AUTO_UPDATE and returns before any timer exists. So an operator can either take the six-hour cadence or switch updates off. Nothing in between is possible, short of rebuilding.

The natural place for the new knob sits next to `AutoUpdateEnabled`. That property already sets the pattern for per-machine settings: an environment variable read on demand, trimmed, with unset or empty meaning "keep the default". I will give the period the same shape. It becomes a public static `CheckInterval` property that reads SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS. The existing six-hour field is renamed `DefaultCheckInterval`, so the name `CheckInterval` now means "the period this machine will use". That name was private and is used only in `Start`, so no caller is affected. Making it public lets the tests assert it, the same way they already assert `AutoUpdateEnabled`.

I considered reading the setting in the constructor, as `_manifestUrl` is. The timer period only matters in `Start`, and a static property keeps it testable without building an `UpdateService`. The value is read once per `Start`. A change to the variable therefore takes effect at the next application start. That matches how environment variables behave anyway, and a comment in `Start` will say so.

The unit is hours, because the default and the existing comments talk in hours. Fractions are useful, for example "1.5". The number is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal separator is a dot on every machine. That matters here: under a Vietnamese regional format the current culture would read "1,5" as one and a half. Under the invariant culture without `AllowThousands`, "1,5" fails to parse and falls back to six hours. A predictable rule across machines is worth more than accepting a comma on some of them. The invariant culture needs `using System.Globalization;`, which is the one new import.

Unusable input falls back to `DefaultCheckInterval`: text that does not parse, NaN or infinity (the invariant culture accepts the "NaN" and "Infinity" symbols under `NumberStyles.Float`), zero and negatives. I deliberately do not make 0 mean "disabled". Disabling already has its own variable, and two ways to turn updates off would be confusing. A typo like "0" in the interval should not silently stop updates either.

Values that parse but are extreme are clamped rather than rejected, to between `MinCheckInterval` of one hour and `MaxCheckInterval` of seven days. Clamping keeps the operator's intent, "often" or "rarely", instead of snapping back to six hours. The lower bound protects the manifest server from a fleet polling every few seconds. It also keeps every tick well after the jittered first check, which lands no later than 299 seconds. The upper bound keeps a machine from drifting weeks behind. It also keeps the period far below the largest period `System.Threading.Timer` accepts, which is just under 50 days in milliseconds, so the constructor cannot throw on a huge value.

Some example values. With the variable unset, the property returns 6 hours, exactly the period `Start` passes today. With "12" the timer fires every 12 hours. With "0.25" the value is below the one-hour minimum, so the timer fires hourly. With "1000" it is clamped to 168 hours. "abc", "-3" and "0" all give 6 hours. Surrounding whitespace is trimmed first, so " 24 " gives 24 hours.

Everything else about a tick stays the same. The timer callback still calls `CheckAsync(false)` without awaiting it. The `_running` gate, the retry cap of `MaxInstallAttempts`, the idle wait and the manifest relocation logic are untouched. A shorter period only means `CheckAsync` runs more often. When a check is already running, for instance stuck in `WaitForIdleAsync` while the app is busy, the extra tick returns at once through the `Interlocked.Exchange` guard, and a non-manual call notifies nobody. So a short period cannot pile up concurrent checks.

For support, `Start` logs the period when it differs from the default, so `AppLog` shows that a machine has been tuned. The default case logs nothing new, so the log looks the same as before on ordinary machines. The hours are formatted with the invariant culture and at most two decimals, matching how the value is parsed.

Comments that the new behaviour would make false need mending. These are the Vietnamese comment above `Start` that says "mỗi 6 giờ", the inline comment saying later ticks come every 6 hours, and the file header, which should mention that the tick period is configurable. The comment on the jitter still holds, because the first-delay computation does not change.

Tests should pin down the parsing rules next to the existing `AutoUpdateEnabled` assertions. They should cover unset giving six hours, a plain integer, a fractional value with a dot, a comma value falling back, zero and negatives falling back, and values beyond each bound being clamped to one hour and seven days. These tests set a process environment variable, so each one has to restore it afterwards, as the auto-update tests probably already do.

@@ -1,5 +1,6 @@
 /*
- * Keeps the application updated in the background. A timer tick or a user action runs CheckAsync,
+ * Keeps the application updated in the background. A timer tick (every six hours unless
+ * SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS sets another period) or a user action runs CheckAsync,
  * which fetches a JSON manifest and accepts it only if its fields and RSA signature check out,
  * following a relocated manifest URL when allowed. It then downloads the installer, checks its
  * SHA-256, waits until the user is idle and raises InstallReady with the installer path; the
@@ -9,6 +10,7 @@
  * manual checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -28,7 +30,17 @@
     // RSA public key để xác minh chữ ký manifest.
     private const string UpdatePublicKeyXml = "<RSAKeyValue><Modulus>nWIXdvyIqnsmdi3ffK4WfA5P6LBLgbz27ojF1PeVazzF9PlP0OGC2XcA1X/JFru6kXbLxU3Jx1XK/VCMRNW+v6sZQOx+nxebqg6q8JglnSgRr9ISFyHjmC8H8MNDAWMnsupbUirPEdnUiMFd7XBJrep6CBKKuqtOG5FjkjhbQn8CtsA/VBvv377CSl5eWp2xf1WYG3dspWm1DYHGvPEBMHya00LttBXeJVOshH7SuQOQFVYlrlbfRbvlkKSl2p1bBu31PMDzv4+LpjC02WEdMJIVSbu4TuPdOl9+qKQZ0E5OHjXn/nUnkVLVhTJ9UOk99IAPCjNh4SBDinaO0lF+vq2I4o9f8meDSIpc+BVWUbFsj4C3AEWngQf+BE8UAf6iI1n+k2Kq154gkPaVRMU0b5wG10/ySl3aPjZZbCGPBOsOGMRPsg5gbxDsl4GAAQ7dusmdlx4TIh1Ato3yCvga4m1zQ7iHAxcok/IOj7mBE4QaL0SBAYKEF7ZBb9p7ZXDh</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Period between automatic checks when SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS is unset or
+    /// cannot be used.
+    /// </summary>
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Bounds for a configured period. Shorter values would load the manifest server, longer ones
+    /// would leave a machine behind for weeks; both stay far below the Timer period limit.
+    /// </summary>
+    private static readonly TimeSpan MinCheckInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromDays(7);
     private static readonly TimeSpan IdleBeforeInstall = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -101,7 +113,30 @@
         }
     }
 
-    // Sau khi chạy 1-5 phút, rồi mỗi 6 giờ (jitter để các máy không check cùng lúc).
+    // SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS đặt chu kỳ kiểm tra (giờ) cho máy cá biệt.
+    public static TimeSpan CheckInterval
+    {
+        get
+        {
+            string v = (Environment.GetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS") ?? "").Trim();
+            // Unset or empty keeps the default.
+            if (v.Length == 0) return DefaultCheckInterval;
+            double hours;
+            // The number is read with the invariant culture, so "1.5" is an hour and a half on
+            // every machine and "1,5" is rejected. Unparsable, NaN, infinite, zero or negative
+            // values keep the default; disabling is left to SELLANEX_DIGISIGN_AUTO_UPDATE.
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                || double.IsNaN(hours) || double.IsInfinity(hours) || hours <= 0)
+                return DefaultCheckInterval;
+            // Values outside the bounds are clamped rather than rejected, so "0.25" runs hourly and
+            // "1000" runs weekly.
+            if (hours < MinCheckInterval.TotalHours) return MinCheckInterval;
+            if (hours > MaxCheckInterval.TotalHours) return MaxCheckInterval;
+            return TimeSpan.FromHours(hours);
+        }
+    }
+
+    // Sau khi chạy 1-5 phút, rồi theo CheckInterval (mặc định 6 giờ; jitter để các máy không check cùng lúc).
     public void Start()
     {
         if (!AutoUpdateEnabled)
@@ -109,13 +144,17 @@
             AppLog.Info("Auto update disabled (SELLANEX_DIGISIGN_AUTO_UPDATE).");
             return;
         }
+        // The period is read once here; a changed variable takes effect at the next start.
+        TimeSpan interval = CheckInterval;
+        if (interval != DefaultCheckInterval)
+            AppLog.Info("Auto update interval: " + interval.TotalHours.ToString("0.##", CultureInfo.InvariantCulture) + " h (SELLANEX_DIGISIGN_UPDATE_INTERVAL_HOURS).");
         var rnd = new Random();
         // Random.Next(0, 240) yields 0–239, so the first check comes 60 to 299 seconds after
-        // Start. Later ticks come every 6 hours.
+        // Start. Later ticks come every interval, at least one hour.
         TimeSpan firstDelay = TimeSpan.FromSeconds(60 + rnd.Next(0, 240));
         // The callback starts CheckAsync without awaiting it; CheckAsync catches its own
         // exceptions.
-        _timer = new Timer(_ => CheckAsync(false), null, firstDelay, CheckInterval);
+        _timer = new Timer(_ => CheckAsync(false), null, firstDelay, interval);
     }
 
     public void Dispose()
